A RAID group size report gives the RAID types and their size limits as separate lists. To learn whether a planned group size is acceptable for a given RAID type, a script has to find the type's position itself and compare against the right entries. That is easy to get wrong. The report should answer the question directly, without changing how it is serialized.

The type carries data and nothing else here. `RaidType` is a plain string array, and its summary says that the sizes for each type are held in other elements, among them the minimum and maximum group sizes. The link between a type and its limits is therefore only positional. Anyone who wants to know whether a size fits has to search `RaidType`, keep the index, and apply it to two further arrays that may be null. `SpareRequirementsInfo` exposes a whole array of these objects, so a script working from there probably repeats that search for each one.

Take `RaidType` as raid4, raid_dp, with minimums 2, 5 and maximums 14, 28. For raid_dp and a size of 20, the present members offer only the raw arrays. A caller who slips and reads position 0 compares 20 with 14 and rejects a valid size. With `IsRaidGroupSizeAllowed`, the index is 1, 20 lies between 5 and 28, and the answer is true. For raid_dp and 30 the answer is false, because 30 exceeds 28. Both limits are inclusive, so 5 and 28 themselves pass.

I prefer a method on this class to a dictionary or a new per-type object. The arrays are what travels over the wire, and another public property could be picked up by the XML serializer unless it were marked with `XmlIgnore`. A method stays out of serialization, so the element names and the stored arrays keep their shape. It also reads the current arrays on every call, so it cannot go stale when somebody assigns a new `RaidType`. The search goes into a small private helper, next to the field it reads, so the public method deals only with the limits.

Two cases need a decision. A type that is not listed, including when `RaidType` is null, gives false: the report offers no support for it, and true would be misleading. A listed type whose minimum or maximum is missing, because the array is null or shorter than the type list, is checked only against the limit that exists. Refusing every size over an absent value would invent a restriction. The cost is that a listed type with neither limit accepts any number, so the doc comment has to state the rule. Type names are compared without regard to case, since these values are likely to be typed by hand in PowerShell, where string comparison ignores case by default.

Tests should pin down the raid_dp example above at 4, 5, 28 and 29, giving false, true, true and false. They should also cover the same size under raid4 and raid_dp to prove that the index is honoured, an upper-case type name, an unlisted type, a null `RaidType`, and a maximum array one entry short. A serialization round trip is worth adding, to confirm that the XML contains nothing new.

@@ -126,6 +126,26 @@
         /// </summary>
         [XmlIgnore()]
         public bool RaidGroupMinimumSizeSpecified;
+
+        /// <summary>
+        /// Checks a RAID group size against the minimum and maximum reported for a RAID type. Both limits are inclusive.
+        /// A limit that is not reported is not applied. A RAID type that is not listed in "raid-type" allows no size.
+        /// </summary>
+        public bool IsRaidGroupSizeAllowed(string raidType, long size)
+        {
+            int index = this.IndexOfRaidType(raidType);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The size arrays share the index order of RaidType.
+            long[] minimums = this.RaidGroupMinimumSize;
+            long[] maximums = this.RaidGroupMaximumSize;
+            bool belowMinimum = minimums != null && index < minimums.Length && size < minimums[index];
+            bool aboveMaximum = maximums != null && index < maximums.Length && size > maximums[index];
+            return !belowMinimum && !aboveMaximum;
+        }
         
         /// <summary>
         /// An array of RAID types. RAID4, RAID-DP, and RAID-TEC. The default sizes and minimum number of disks for each RAID type are specified in 'raid-group-default-size', 'raid-group-maximum-size, 'raid-group-minimum-size', and 'aggr-minimum-disk-count' elements.
@@ -147,5 +167,15 @@
             }
         }
         private string[] RaidTypeField;
+
+        // Position of the given type in RaidType, ignoring case, or -1 if it is not listed.
+        private int IndexOfRaidType(string raidType)
+        {
+            if (this.RaidTypeField == null)
+            {
+                return -1;
+            }
+            return Array.FindIndex(this.RaidTypeField, t => string.Equals(t, raidType, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
